Growth-stage logic for birds is spread across callers. To work out which stage an egg or teenager becomes next, and how long that stage lasts, each caller hard-codes the sequence and picks the matching period field. Birds should answer these questions themselves.

The class already maps between stage strings and stage codes. setAge and convertAge turn "egg", "teenage" and "adult" into the codes, and getAgeAsString turns them back. It also holds eggPeriod and teenPeriod. What it does not know is the order of the stages or which period belongs to which one. When an egg hatches, the hatching code clones the bird and sets ageChangeTimeSeconds to teenPeriod / 1000 by hand. The egg → teenage → adult sequence and the choice of period field therefore live in the caller, and any other place that advances a bird has to repeat them.

I want two small queries next to the existing age methods. getNextAge returns the code of the stage after the bird's current one. getStagePeriodMillis(int stage) returns the length of a given stage. They stay separate because callers need them separately: the hatch path wants the period of the stage the bird is entering, not the one it is leaving. I could overload getAgeAsString or add a string-based variant, but the codes are what callers compare against (age == BirdData.egg, age != BirdData.adult), so plain ints fit best. The period fields are probably already in milliseconds, since the hatch code divides teenPeriod by 1000 to get seconds, so the method returns them unchanged.

The edge cases are adults and unknown codes. An adult does not grow further, so getNextAge returns 0 for it. It also returns 0 for age 0, which a bird keeps when its stage string is unrecognised. 0 is the same "no stage" value such a bird already carries, and that is safer than the int.MinValue that convertAge uses. getStagePeriodMillis returns 0 for adult and for any unrecognised code, rather than breedPeriod, because breeding is not a growth stage. No existing field, default or result changes.

A test should pin the mapping. An egg bird (age 1) gets getNextAge 2, and getStagePeriodMillis(2) equals its teenPeriod. A teenage bird (age 2) gets 3 and getStagePeriodMillis(3) gives 0. An adult gives 0 and 0. getStagePeriodMillis(1) equals eggPeriod.

@@ -207,6 +207,20 @@
             return age == adult ? "adult" : null;
         }
 
+        /// <summary>
+        /// Stage that follows the current one: egg gives teenage and teenage gives adult. An adult,
+        /// or a bird whose age is 0 or another unrecognised code, has no next stage and gets 0.
+        /// </summary>
+        public int getNextAge()
+        {
+            if (age == egg)
+            {
+                return teenage;
+            }
+
+            return age == teenage ? adult : 0;
+        }
+
         public void setAge(string ageString)
         {
             if (ageString.Equals("teenage"))
@@ -240,6 +254,20 @@
             }
 
             return ageString.Equals("adult") ? adult : int.MinValue;
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the given stage, taken from eggPeriod or teenPeriod. Adults
+        /// and unrecognised codes do not grow further and get 0.
+        /// </summary>
+        public int getStagePeriodMillis(int stage)
+        {
+            if (stage == egg)
+            {
+                return eggPeriod;
+            }
+
+            return stage == teenage ? teenPeriod : 0;
         }
 
         public void setCanBreed(int canBreedInt)
